A familiar pattern sets its own starting life, but the body animations only work for a life of one or two. A pattern that starts at three gets no idle animation of its own while it is at three, and its first hit plays the weakened reaction before the healthy one.

Tougher familiars should look healthy at first and weakened later, with each pattern able to say at which remaining life the change happens. Patterns that say nothing should change at their last life, so the existing familiar looks and behaves exactly as it does now.

The starting life of a familiar is data: it is a `short` in `FAMILIAR_SETTING`, next to the animation keys and the smoke offsets. That invites someone to write a pattern with a life of three or five. The code that picks the body animation does not follow that promise, because it compares the remaining life with the literal numbers 1 and 2, and those literals only make sense for a pattern that starts at two.

There are two such spots and they fail differently. `Stay` has a case for 1 and a case for 2 and nothing else, so at three it calls no `ChangeAnime` and only switches the state. A body that has just been created would then probably have no animation at all. `CoDamage` switches on `mLife + 1`, the life before the hit, and plays `hit0` only for exactly 2. Everything else falls to the default, which is `hit1`.

Take a pattern with life 3. Today it rests at 3 with no idle chosen. The first hit leaves `mLife` at 2, the switch sees 3 and plays `hit1`, and then `Stay` picks `idle0`. The second hit sees 2 and plays `hit0`, followed by `idle1`. The last hit sees 1 and plays `hit1`. So the familiar reacts as weakened, then as healthy, then as weakened again, which is plainly not what the two sets of keys are for.

What the two switches really express is a threshold: above some life the familiar uses the 0 keys, at or below it the 1 keys. I make that threshold part of the pattern as `weakLife` and put the comparison in one small method, `IsWeakened`, which takes the life to judge. It has to take an argument because the two callers judge different values: `Stay` asks about the current `mLife`, while `CoDamage` asks about `mLife + 1`. Sharing the comparison keeps the idle and the hit reaction from drifting apart.

Simply widening the switches, so that anything above 2 counts as 2, would cure the wrong order with less code. It would still fix the change of look at the last life for every pattern, though, and a familiar with five lives would look untouched through four hits. Turning the idle and hit keys into arrays with one entry per life goes the other way: it needs more animations per pattern and changes public fields of a public struct that other code may read. A threshold gives the useful control with the keys that already exist.

The constructor gains the threshold as a last parameter with a default of 1. A construction with the eight present arguments keeps compiling, and the one existing entry can stay as it is. With life 2 and threshold 1, `Stay` gives `idle0` at 2 and `idle1` at 1, and `CoDamage` gives `hit0` for the hit from 2 and `hit1` for the hit from 1. Those are the same four answers the switches give now. I note the default beside the entry, since the number is not written there.

The life 3 example then reads properly. With the default it goes `idle0`, `hit0`, `idle0`, `hit0`, `idle1`, `hit1`. With a threshold of 2 it goes `idle0`, `hit0`, `idle1`, `hit1`, `idle1`, `hit1`, so the change of look comes one hit earlier.

Zero needs care. Neither case in `Stay` matches a life of zero or below, so the animation that is playing is left alone, and a bare threshold test would lose that: zero is below 1, and a familiar without life would jump back to `idle1`. I therefore keep an explicit `mLife > 0` check around the idle choice and still change the state either way. On the hit side a life before the hit of zero or less goes to `hit1` today through the default branch, and with the default threshold it still does, because such a value is not above 1.

The odd settings behave sensibly without extra checks. A threshold of 0 means the familiar never looks weakened while it has life, and one equal to or above the starting life means it looks weakened from the start. Both are legitimate choices for a pattern, so I describe the zero case in the comment on the struct and reject nothing. The comments on `Stay` and above the hit choice name the fixed lives, so they have to be reworded along with the code.

A test should pin the existing familiar first. The event map test already hits one with `OnCrush` at two lives, moves it and hits it again, expecting false and then true; life counting is not touched, so that should hold as written. New cases should put a pattern with life 3 into the static `FamiliarSetting` array and check the body's animation after entering and after each hit, once with the default threshold and once with 2. One more should check that reaching zero never brings back an idle animation.

@@ -29,8 +29,11 @@
 	public delegate void MoveFinishedDelegate( int listIndex );
 
 	/// <summary>
-	/// One familiar pattern: animation keys chosen by remaining life, the starting life, and the
-	/// tile offsets its smoke covers.
+	/// One familiar pattern: animation keys chosen by remaining life, the starting life, the tile
+	/// offsets its smoke covers, and the life at which it starts to look weakened.
+	/// While life is above weakLife the familiar uses idle0 and hit0; at weakLife or below it uses
+	/// idle1 and hit1. A hit is judged by the life before it. With weakLife 0 the familiar never
+	/// looks weakened as long as it has life left.
 	/// </summary>
 	public struct FAMILIAR_SETTING
 	{
@@ -42,12 +45,14 @@
 		public string smoke;
 		public short life;
 		public IntVector2[] smokeArea;
-		public FAMILIAR_SETTING( string _idle0, string _idle1, string _hit0, string _hit1, string _dead, string _smoke, short _life, IntVector2[] _smokeArea ) { idle0 = _idle0; idle1 = _idle1; hit0 = _hit0; hit1 = _hit1; dead = _dead; smoke = _smoke; life = _life; smokeArea = _smokeArea; }
+		public short weakLife;
+		public FAMILIAR_SETTING( string _idle0, string _idle1, string _hit0, string _hit1, string _dead, string _smoke, short _life, IntVector2[] _smokeArea, short _weakLife = 1 ) { idle0 = _idle0; idle1 = _idle1; hit0 = _hit0; hit1 = _hit1; dead = _dead; smoke = _smoke; life = _life; smokeArea = _smokeArea; weakLife = _weakLife; }
 	};
 
 	/// <summary>
 	/// Indexed by the familiarIndex passed to Init. The single entry covers the familiar's own tile
-	/// and one tile to each side horizontally.
+	/// and one tile to each side horizontally. It keeps the default weakLife of 1, so it looks
+	/// weakened only at its last life.
 	/// </summary>
 	public static FAMILIAR_SETTING[] FamiliarSetting = {
 		new FAMILIAR_SETTING(
@@ -195,15 +200,24 @@
 	}
 
 	/// <summary>
-	/// Life 2 uses idle0 and life 1 uses idle1. Any other life leaves the current animation
-	/// playing.
+	/// True when the given life is at or below the weakLife of the setting. The life is passed in
+	/// because a hit is judged by the life before it, not by the current one.
+	/// </summary>
+	bool IsWeakened( int life )
+	{
+		return life <= FamiliarSetting[mIndex].weakLife;
+	}
+
+	/// <summary>
+	/// Plays idle1 when the familiar is weakened and idle0 otherwise. With no life left the current
+	/// animation is left playing.
 	/// </summary>
 	void Stay()
 	{
-		switch ( mLife )
-		{
-		case 1: ChangeAnime( mSprite, FamiliarSetting[mIndex].idle1, 0 ); break;
-		case 2: ChangeAnime( mSprite, FamiliarSetting[mIndex].idle0, 0 ); break;
+		if ( mLife > 0 )
+		{
+			string idle = IsWeakened( mLife ) ? FamiliarSetting[mIndex].idle1 : FamiliarSetting[mIndex].idle0;
+			ChangeAnime( mSprite, idle, 0 );
 		}
 
 		mState.Change( STATE.STAY );
@@ -400,14 +414,10 @@
 		}
 		mSmokeDeploy = false;
 
-		// mLife + 1 is the life before this hit: from 2 the familiar plays hit0, and from 1 or any
-		// other value it plays hit1.
-		switch ( mLife + 1 )
-		{
-		case 2: ChangeAnime( mSprite, FamiliarSetting[mIndex].hit0, 1 ); break;
-		case 1:
-		default: ChangeAnime( mSprite, FamiliarSetting[mIndex].hit1, 1 ); break;
-		}
+		// mLife + 1 is the life before this hit: the familiar plays hit1 if it was already weakened
+		// then, and hit0 otherwise.
+		string hit = IsWeakened( mLife + 1 ) ? FamiliarSetting[mIndex].hit1 : FamiliarSetting[mIndex].hit0;
+		ChangeAnime( mSprite, hit, 1 );
 
 		while ( mSprite.IsAnimationFinished() == false )
 		{
